A wait on a timer can only take its tolerance as an absolute quantity of time; when none is given, the tolerance is zero. Anyone who wants the allowance to scale with the wait, say five percent of each, has to work out a separate quantity for every wait and redo it whenever the time changes. Let a wait activity also accept its tolerance as a percentage of its time, from 0 to 100, and refuse values outside that range. An explicit tolerance quantity still takes precedence, and waits that set no percentage must behave exactly as they do now.

Execute turns Time into a TimeSpan, starts the tolerance at TimeSpan.Zero and replaces it only when a Tolerance quantity is stored. Both spans then go to timerWaitHandler.Wait. So there are two cases today: an absolute tolerance or none at all. Nothing lets the tolerance follow the length of the wait, although Execute has the converted time in hand just before it settles the tolerance.

That matters because a fixed allowance rarely suits waits of different lengths. Thirty seconds is modest on a ten-minute wait and half of a one-minute one. A caller who thinks in proportions has to multiply by hand, build a Quantity from the result and remember to rebuild it when Time changes. If they forget, the old tolerance still looks valid and is passed on without complaint. The activity holds both inputs, so the arithmetic belongs here.

I add a nullable TolerancePercent property and move the choice of tolerance into a private method, ResolveTolerance, which takes the converted time. Execute then makes one call where it had the zero default and the conditional replacement. The order inside the method matters: a stored Tolerance is looked at first, then the percentage, then zero. With no percentage set, the result is the one Execute reaches today, and Tolerance is still read after Time has been converted.

When both are given, I let the absolute quantity win. Throwing would be stricter, but precedence is more useful: someone can apply one percentage to a whole series of waits and still pin an exact tolerance on the one that needs it. It also means that an activity which already carries a Tolerance does not change its behaviour because a percentage is set on it. Adding the two together would be hard to predict, so I rule that out.

The tempting way to store the value is base["TolerancePercent"], matching the other properties. I avoid it because Tolerance has a companion that asks the activity's definition for a parameter of that name, which suggests the set of parameters is declared elsewhere. A new key would probably need a matching definition there, and might be rejected or sent somewhere that does not understand it. A plain field on the activity is enough, because Execute runs on this object and can read it directly. The cost is that the percentage is not part of the activity's stored parameters, so an activity rebuilt from its data would start without one. I still have to check that the session executes the same instance the caller configured; that is probably so for a locally executed activity.

Callers can reach the property without any new helper. ActivityCreationHelper has methods that return a WaitForTimer, so the percentage can be set on the returned object before it is executed. The helper methods in ActivityExecutionHelper return a plain object and take the tolerance only as a quantity, so they stay limited to absolute tolerances. Widening them is a separate decision, and their present signatures keep working as they are.

The setter accepts null, to clear the value, and anything from 0 to 100 inclusive. I write the check as a negated range because every ordered comparison with NaN is false, so NaN is refused along with negative numbers and infinities. A tolerance longer than the wait itself is more likely a slip than an intention, and the upper bound also ensures that the computed span can never be longer than Time. Refusing a bad value when it is assigned puts the ArgumentOutOfRangeException next to the mistake and not in the middle of a running procedure.

For the arithmetic I multiply the ticks as decimal and divide by one hundred. Take a Time of ten minutes, which is 6,000,000,000 ticks, no Tolerance, and a wish for five percent. The present lines can only hand Wait a tolerance of zero. With TolerancePercent at 5 the new lines give 300,000,000 ticks, or thirty seconds. A one-minute wait at 2.5 gives 15,000,000 ticks, or one and a half seconds. The cast to long drops any fraction of a tick, which is far below anything that matters here.

A few edges need no special handling. A percentage of 0 gives a zero tolerance, the same as leaving it unset. A Time of zero gives a zero tolerance at any percentage. A negative Time would give a negative tolerance, but such a wait makes no sense to begin with, so I add no rule for it. The status message keeps its wording. The comment in the Tolerance getter, which says that Execute treats an absent value as zero, would no longer be true in every case, so it has to change too.

Tests should pin down what reaches Wait: zero with neither value set, thirty seconds for ten minutes at 5, and the stored quantity when both are present. They should also show that 0, 100 and null are accepted by the setter, that -1, 100.5 and NaN are refused, and that a refused assignment leaves the earlier percentage in place.

@@ -4,6 +4,9 @@
  * static TimerWaitHandler.Timers table under the same Timer id. It then sends a status message and
  * hands both spans to that handler's Wait. StartTimer must have run for the same id first, or
  * execution stops with an exception.
+ *
+ * The tolerance can also be given as a share of Time through TolerancePercent. It is used only when
+ * no Tolerance quantity is stored; with neither of them the tolerance is zero.
  */
 using System;
 using Telbezo.Palplus.Integration.Driver.Direct;
@@ -84,7 +87,8 @@
             get
             {
                 Quantity value;
-                // An absent Tolerance is returned as null, which Execute treats as zero.
+                // An absent Tolerance is returned as null. Execute then falls back to
+                // TolerancePercent, and to zero when that is not set either.
                 if (base.TryGetValue("Tolerance", out value))
                     return value;
                 return null;
@@ -97,18 +101,34 @@
             get { return ((IParameterDefinitionContainer)base.Definition).GetParameterDefinition("Tolerance"); }
         }
 
+        // Held in a field and not in the parameter table, because it is no parameter of the
+        // activity definition. Only the local Execute reads it.
+        private double? tolerancePercent;
+
+        /// <summary>
+        /// Tolerance as a percentage of Time, from 0 to 100. Null, the default, means that no
+        /// percentage is set. A stored Tolerance quantity takes precedence over this value.
+        /// </summary>
+        public double? TolerancePercent
+        {
+            get { return this.tolerancePercent; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+                    throw new ArgumentOutOfRangeException("value", value, "TolerancePercent must be between 0 and 100.");
+                this.tolerancePercent = value;
+            }
+        }
+
         void ILocalActivityExecution.Execute()
         {
             // Nullable Value throws InvalidOperationException when no Timer id is set, so an unset
             // id fails here.
             int timerId = this.Timer.Value;
             TimeSpan time = this.Time.ToTimeSpan();
-            // Tolerance is optional: it starts at zero and is replaced only when a Tolerance
-            // quantity is stored.
-            TimeSpan tolerance = TimeSpan.Zero;
-            Quantity quantity = this.Tolerance;
-            if (quantity != null)
-                tolerance = quantity.ToTimeSpan();
+            // The tolerance is optional and may depend on the time, so it is resolved after it.
+            TimeSpan tolerance = this.ResolveTolerance(time);
             TimerWaitHandler timerWaitHandler;
             // For example, if StartTimer earlier ran with id 2, Timer 2 finds its handler, while
             // Timer 5 with no matching StartTimer throws "Timer [5] has not been started!".
@@ -120,5 +140,20 @@
             // Both spans are passed on to the handler that StartTimer created for this id.
             timerWaitHandler.Wait(time, tolerance);
         }
+
+        private TimeSpan ResolveTolerance(TimeSpan time)
+        {
+            // The absolute quantity wins, so a single wait can override a percentage that is
+            // applied to many.
+            Quantity quantity = this.Tolerance;
+            if (quantity != null)
+                return quantity.ToTimeSpan();
+            if (!this.tolerancePercent.HasValue)
+                return TimeSpan.Zero;
+            // For example, 5 percent of ten minutes is thirty seconds. The cast drops any
+            // fraction of a tick.
+            decimal ticks = time.Ticks * (decimal)this.tolerancePercent.Value / 100m;
+            return TimeSpan.FromTicks((long)ticks);
+        }
     }
 }
